A table cell that shows a form XObject remembers its first measurement for a given cell width. If the content, the fixed width or height, the inner margins or the borders change after that, measuring again at the same width still returns the old height, and the XObject keeps its old drawn size. Measuring must always reflect the cell's present settings, whatever was measured before. A cell whose content has been taken away, and which does not have both fixed sizes set, should need room for its margins and borders only. Cells that are not changed after measuring keep their present size.

The cell measures itself in two steps, and each step has its own shortcut. CloseNode skips everything when widthForCellHeight already equals the width it is given, and ComputeFormXObjectFrame skips everything when lastWidthForFormXObjectFrame equals that same width. Both shortcuts assume that the cell width is the only input. It is not: the height also depends on the top and bottom margins and the border pens, and the frame depends on the side margins, the side borders, the content and the two fixed sizes.

The setters for Content, FormXObjectWidth and FormXObjectHeight only store the value, so nothing tells the two shortcuts that their results are out of date. A program that lays out a table, adjusts a cell and lays it out again at the same column width gets the first result back. The drawing step reads frame as CloseNode left it, so the stale size affects the picture as well as the row height.

Take a cell of width 200 with a fixed size of 100 by 50, top and bottom margins of 2 and one-point borders, so each border contributes half a point. The first CloseNode(200) gives 50 + 2 + 2 + 0.5 + 0.5, which is 55. If FormXObjectHeight then becomes 80, CloseNode(200) finds the same width and returns 55 again. With the new lines the setter marks the frame as out of date, the frame becomes 100 by 80, and the call returns 85.

Margins show why the setters alone are not enough. Let the fixed size be 190 by 50 with side margins of 5 and half borders of 0.5. The available width is 189, so the frame is clamped to 189. When the left margin grows to 25, only 169 remains, yet the present code keeps a frame 189 wide because the cell is still 200 wide. Comparing the available width instead sees 169 against 189 and clamps again.

That is why I key the frame on the available width rather than on the cell width. Apart from the content and the fixed sizes, this number is the only thing the frame is computed from, and it already combines the cell width, both side margins and both side borders. It has to be worked out before the comparison, which costs four subtractions. I then need no separate bookkeeping for margins and pens, which are set through members this class does not define.

For the content and the fixed sizes, the three setters put double.NaN into the remembered width. NaN compares unequal to every number, itself included, so the next measurement always computes the frame. Zero would be a poor marker, because the space between the margins can genuinely be zero, and with both sizes set the frame still has a height in that case. The field also starts as NaN, so a new cell or a copy computes its frame the first time it is measured.

The height needs a different treatment. Top and bottom margins do not touch the available width, so no test on the frame would notice them. In the first example, raising the top margin from 2 to 10 should move the height from 55 to 63, and today it stays at 55. I therefore let CloseNode add up the height on every call. What remains is a handful of pen lookups and additions, while the frame itself is still reused when nothing relevant has changed.

I considered resetting widthForCellHeight in the setters and leaving the test in CloseNode alone. That would mean choosing a marker value for a field that does not belong to this class, and it would still miss a margin object whose Top or Bottom is changed in place. Recomputing has neither weakness. CloseNode goes on writing widthForCellHeight and cellHeight, so anything else that reads them still finds the latest pair. GetHeight probably ends up in CloseNode; I still have to check that it does not apply a width test of its own first.

Removing the content needs one more step. Without content, and without both fixed sizes, the present code leaves frame at whatever it was, so a cell that once showed a tall XObject would go on asking for that height even after a forced recomputation. Starting each computation from an empty frame settles this: the cell comes down to its margins and half borders. With both sizes set, the fixed size still reserves its room without content, and I leave that alone because a caller may use it as a placeholder.

Existing callers are not disturbed. The table code copies a form XObject cell and then assigns Content on the copy, and the row collection creates cells directly from an XObject. In both cases the cell has not been measured yet, so marking its frame as out of date changes nothing for them. The range checks in the two size setters still come first, so a rejected negative value leaves both the old size and the old frame in place.

Two limits remain. Changing a property between measuring and drawing does not resize the picture by itself; CloseNode has to run again first, as the comment on frame already demands. A cell narrower than its margins still produces a negative available width, as the same subtraction does now. The one difference is a cell of width zero that has never been measured: the old starting value of zero made it skip the frame, and it now goes through the ordinary calculation. I do not expect a table to lay out such a column, but it is worth checking.

Tests should measure a cell twice at one width with a single change in between, once each for the fixed height, the fixed width, the content, a side margin, the top margin and a border pen, and compare the result with a fresh cell that has the final settings from the start. One case should set Content to null and expect only margins and half borders. Another should measure twice with no change and expect equal heights, and a last one should alternate between two widths.

@@ -1,7 +1,8 @@
 /*
  * Sizes, paginates and draws one table cell that shows a form XObject. CloseNode asks
  * ComputeFormXObjectFrame for the drawn size (frame) at a given cell width and adds margins and
- * half border widths to get the cell height; frame and cellHeight are cached per width.
+ * half border widths to get the cell height. The frame is kept until the space left for it, the
+ * content or a fixed size changes; the height is added up on every call.
  * SortCommand then paints the background and borders and places the XObject inside the cell by
  * alignment, reading frame as CloseNode left it. RemoveMenu splits the cell in two when a row
  * breaks, and the copy constructor is the base of every copy it makes. When the cell has a
@@ -27,9 +28,11 @@
 		/// </summary>
 		private PDFSize frame = new PDFSize();
 		/// <summary>
-		/// Cell width that frame was last computed for; starts at 0.
-		/// </summary>
-		private double lastWidthForFormXObjectFrame;
+		/// Width between the margins and borders that frame was last computed for. NaN equals no
+		/// width, so it forces a new computation; the setters of the content and of the fixed
+		/// sizes store it because frame depends on them too.
+		/// </summary>
+		private double lastAvailableWidth = double.NaN;
                
 		public PDFFlowTableFormXObjectCell () : this((PDFFormXObject)null) 
 		{
@@ -89,6 +92,7 @@
 			set 
 			{
 				content = value;
+				lastAvailableWidth = double.NaN;
 			}
 		}
 		/// <summary>
@@ -108,6 +112,7 @@
 					throw new ArgumentOutOfRangeException("FormXObjectWidth");
 				}
 				formXObjectWidth = value;
+				lastAvailableWidth = double.NaN;
 			}
 		}
       
@@ -124,6 +129,7 @@
 					throw new ArgumentOutOfRangeException("FormXObjectHeight");
 				}
 				formXObjectHeight = value;
+				lastAvailableWidth = double.NaN;
 			}
 		}
       
@@ -134,10 +140,13 @@
 		/// </summary>
 		private void ComputeFormXObjectFrame (double width, double leftWidth, double rightWidth) 
 		{
-			if (width != lastWidthForFormXObjectFrame) 
-			{
-				lastWidthForFormXObjectFrame = width;
-				double availableWidth	= width - InnerMargins.Left - InnerMargins.Right	- leftWidth	- rightWidth;
+			// Margins and borders can change while the cell width stays the same, so the space
+			// that is left decides whether the frame is still good.
+			double availableWidth	= width - InnerMargins.Left - InnerMargins.Right	- leftWidth	- rightWidth;
+			if (availableWidth != lastAvailableWidth) 
+			{
+				lastAvailableWidth = availableWidth;
+				frame = new PDFSize();
 
 				// With both sizes set, only the width is clamped to the space, so the aspect ratio
 				// can change; content is not needed.
@@ -147,7 +156,7 @@
 				} 
 				else 
 				{
-					// With no content and not both sizes set, frame keeps its earlier value.
+					// With no content and not both sizes set, frame stays empty.
 					if (content != null) 
 					{
 						// Example: a 400 by 200 XObject gives ratio 2; a fixed width of 300 clamps
@@ -200,22 +209,20 @@
 		/// </summary>
 		internal override double CloseNode (double width) 
 		{
-			if (widthForCellHeight != width) 
-			{
-				widthForCellHeight = width;
-				cellHeight = 0;
-				PDFPen topBorder = GetTopBorderPen();
-				double topOffset = (topBorder != null) ? topBorder.Width/2 : 0;
-				PDFPen rightBorder = GetRightBorderPen();
-				double rightOffset = (rightBorder != null) ? rightBorder.Width/2 : 0;
-				PDFPen bottomBorder = GetBottomBorderPen();
-				double bottomOffset = (bottomBorder != null) ? bottomBorder.Width/2 : 0;
-				PDFPen leftBorder = GetLeftBorderPen();
-				double leftOffset = (leftBorder != null) ? leftBorder.Width/2 : 0;
-				ComputeFormXObjectFrame(width, leftOffset, rightOffset);
-				cellHeight = frame.Height + InnerMargins.Top + InnerMargins.Bottom + topOffset
-					+ bottomOffset;
-			}
+			// The height also depends on margins, borders, content and fixed sizes, so a height
+			// from an earlier call at the same width is not reused.
+			widthForCellHeight = width;
+			PDFPen topBorder = GetTopBorderPen();
+			double topOffset = (topBorder != null) ? topBorder.Width/2 : 0;
+			PDFPen rightBorder = GetRightBorderPen();
+			double rightOffset = (rightBorder != null) ? rightBorder.Width/2 : 0;
+			PDFPen bottomBorder = GetBottomBorderPen();
+			double bottomOffset = (bottomBorder != null) ? bottomBorder.Width/2 : 0;
+			PDFPen leftBorder = GetLeftBorderPen();
+			double leftOffset = (leftBorder != null) ? leftBorder.Width/2 : 0;
+			ComputeFormXObjectFrame(width, leftOffset, rightOffset);
+			cellHeight = frame.Height + InnerMargins.Top + InnerMargins.Bottom + topOffset
+				+ bottomOffset;
 			return cellHeight;
 		}
 
